The play button loses its hover highlight whenever something other than the pointer leaving changes its picture. Releasing the mouse button over it drops back to the plain image while the pointer is still on it. A state change while the pointer is over it, which is what happens when the form reacts to a click, also shows the plain image. Until the pointer leaves and comes back, the button looks as if it is no longer under the mouse. The highlighted image should stay for as long as the pointer is actually over the button, whatever the state.

Right now the button decides its picture in five separate switches over CurrentState. Two of them, in OnMouseEnter and OnMouseDown, pick the highlighted images BtnPlayH or BtnStopH. Three of them, in OnMouseUp, OnMouseLeave and setButtonPicture, pick the resting images BtnPlay or BtnStop. None of them knows whether the pointer is inside the control. Each one only knows which event it is handling, so the highlight lasts only from MouseEnter until the next MouseUp or SetState call.

That is what goes wrong. OnMouseUp always restores the resting image, and its own comment says so: even if the pointer is still over the control. SetState goes through setButtonPicture, which also only knows resting images. The form calls picStatus.SetState with its current media state, and it probably does so in response to a click on this very button. So at the moment the user clicks, the pointer is over the button, and the button shows the plain picture. A normal button would keep showing its hover look.

Take a concrete case under the present lines. The state is Stop, the pointer moves in, and the image becomes BtnStopH. The user presses, and it stays BtnStopH. The user releases inside the button, and OnMouseUp sets BtnStop. The form then calls SetState(Playing), and setButtonPicture sets BtnPlay. The pointer has not moved, yet the highlight is gone. It only comes back as BtnPlayH once the pointer leaves and enters again.

The missing piece is one bit of state: whether the pointer is currently inside. I will keep it in a private bool, mPointerInside, next to CurrentState. OnMouseEnter sets it and OnMouseLeave clears it. OnMouseUp computes it from the release position with ClientRectangle.Contains(mea.Location). It has to do that because the user may have pressed inside, dragged out and let go. While the mouse is captured, the leave notification probably arrives only after the release, so I should not trust the flag left over from Enter at that point. The bounds check answers the question directly for that one event.

With that bit available, every image decision comes down to the same question: resting or highlighted, for the current state. So I will fold the four mouse switches and the one in setButtonPicture into two small private helpers, getRestingPicture and getHighlightedPicture. Each maps CurrentState to its image. setButtonPicture takes a bool saying which one to use. The mapping itself stays exactly as today. Only Playing uses the play images, while Pause and Stop both use the stop images. That part of the header comment remains true.

I could leave the five switches and just add an if around them. That would double the duplicated mapping to ten copies. I could also keep OnMouseUp restoring the resting image and fix only SetState. But then the plain release without a state change would still drop the highlight. Centralising the choice is the change that makes all the paths agree, and it also removes the risk of one switch drifting from the others.

The default case in setButtonPicture currently leaves the image untouched for a state outside the three named values. The mouse overrides have no default case, so they do the same by accident. I want to keep that. The helpers return null for an unknown state, and setButtonPicture only assigns when it gets a picture back. A cast integer outside the enum therefore still leaves whatever image was there. The comment about it moves with the check.

Now the same example under the new lines. The state is Stop and the pointer enters, so mPointerInside is true and the image is BtnStopH. The user presses, and it is still BtnStopH. The user releases at a point inside the client rectangle, so the flag stays true and the image stays BtnStopH. The form calls SetState(Playing), and setButtonPicture(true) shows BtnPlayH. When the pointer leaves, the flag clears and the image becomes BtnPlay. Second case: the user presses inside, drags outside and releases. Contains returns false, so the image becomes BtnStop at once, and a later Leave changes nothing.

Callers see no change in the interface. SetState, GetState and the public field CurrentState keep their names and types. The form's startup call, SetState(Stop), happens before any pointer has entered, so the flag is false and the image is BtnStop, as it is today. The constructor still assigns BtnStop directly. Assigning CurrentState directly still bypasses the picture update, as its comment says, and the next SetState or mouse event catches up. The only visible difference is the intended one: while the pointer is over the button, the picture is the highlighted one.

Comments need mending in three places. The header says release and leave restore the resting image, and now release does so only when the pointer ends up outside. The SetState summary says the image changes at once even while the pointer is over the button. That is still true, but it should now say which image it changes to. The OnMouseUp summary states the old rule outright and has to be rewritten. The base calls in each override stay where they are, so MouseEnter, MouseDown, MouseUp and MouseLeave subscribers still get their events after the picture has been updated.

One case still has to be checked. The control could be disabled or hidden while the pointer is over it. In that case a MouseLeave might never arrive, and the flag could stay true until the next enter or release. A later SetState would then show a highlighted image. That is a narrow case, and the form probably does not disable this button, but it is worth watching.

A test should pin down the following. After simulated enter, down and up with an inside location, Image is the highlighted picture for the state. SetState(Playing) while inside gives BtnPlayH, and while outside gives BtnPlay. An up event with a location outside ClientRectangle gives the resting picture. Pause still maps to the stop images in both variants. An out-of-range PlayMediaState value leaves Image untouched on SetState and on every mouse event.

@@ -1,7 +1,8 @@
 /*
  * Picture box whose image follows the PlayMediaState held in CurrentState. SetState stores a state
- * and shows its resting image. The mouse overrides show a highlighted image on enter and press,
- * and restore the resting image on release and leave. Only Playing uses the play images, while
+ * and shows the image that matches where the pointer is. The highlighted image is shown while the
+ * pointer is over the control, including after a release inside it and after a SetState call, and
+ * the resting image is shown once the pointer leaves or is released outside. Only Playing uses the play images, while
  * Pause and Stop both use the stop images. A click never changes the state here, so callers must
  * call SetState.
  */
@@ -26,13 +27,13 @@
         }
 
         /// <summary>
-        /// Stores the state before setButtonPicture reads it, and the image changes at once even
-        /// while the pointer is over the button.
+        /// Stores the state before setButtonPicture reads it, and the image changes at once. While
+        /// the pointer is over the button the highlighted image of the new state is shown.
         /// </summary>
         public void SetState( PlayMediaState val )
         {
             CurrentState = val;
-            setButtonPicture();
+            setButtonPicture( mPointerInside );
         }
 
         public PlayMediaState GetState()
@@ -48,23 +49,13 @@
 
     
         /// <summary>
-        /// Hover shows the highlighted image for the current state, and the base call still raises
-        /// MouseEnter for subscribers.
+        /// Hover marks the pointer as inside and shows the highlighted image for the current state,
+        /// and the base call still raises MouseEnter for subscribers.
         /// </summary>
         protected override void OnMouseEnter( System.EventArgs ea )
         {
-            switch ( CurrentState )
-            { 
-                case PlayMediaState.Playing:
-                    this.Image = DALTEDOR.Properties.Resources.BtnPlayH;
-                    break;
-                case PlayMediaState.Pause:
-                    this.Image = DALTEDOR.Properties.Resources.BtnStopH;
-                    break;
-                case PlayMediaState.Stop:
-                    this.Image = DALTEDOR.Properties.Resources.BtnStopH;
-                    break;
-            }
+            mPointerInside = true;
+            setButtonPicture( true );
         
             base.OnMouseEnter( ea );
         }
@@ -75,39 +66,19 @@
         /// </summary>
         protected override void OnMouseDown(System.Windows.Forms.MouseEventArgs mea)
         {
-            switch ( CurrentState )
-            {
-                case PlayMediaState.Playing:
-                    this.Image = DALTEDOR.Properties.Resources.BtnPlayH;
-                    break;
-                case PlayMediaState.Pause:
-                    this.Image = DALTEDOR.Properties.Resources.BtnStopH;
-                    break;
-                case PlayMediaState.Stop:
-                    this.Image = DALTEDOR.Properties.Resources.BtnStopH;
-                    break;
-            }
+            setButtonPicture( true );
             
             base.OnMouseDown( mea );
         }
 
         /// <summary>
-        /// A release returns to the resting image even if the pointer is still over the control.
+        /// A release keeps the highlighted image while the pointer is still over the control, and
+        /// returns to the resting image when the button is released outside it.
         /// </summary>
         protected override void OnMouseUp(System.Windows.Forms.MouseEventArgs mea)
         {
-            switch ( CurrentState )
-            {
-                case PlayMediaState.Playing:
-                    this.Image = DALTEDOR.Properties.Resources.BtnPlay;
-                    break;
-                case PlayMediaState.Pause:
-                    this.Image = DALTEDOR.Properties.Resources.BtnStop;
-                    break;
-                case PlayMediaState.Stop:
-                    this.Image = DALTEDOR.Properties.Resources.BtnStop;
-                    break;
-            }
+            mPointerInside = this.ClientRectangle.Contains( mea.Location );
+            setButtonPicture( mPointerInside );
             
             base.OnMouseUp( mea );
         }
@@ -117,18 +88,8 @@
         /// </summary>
         protected override void OnMouseLeave(System.EventArgs ea)
         {
-            switch ( CurrentState )
-            {
-                case PlayMediaState.Playing:
-                    this.Image = DALTEDOR.Properties.Resources.BtnPlay;
-                    break;
-                case PlayMediaState.Pause:
-                    this.Image = DALTEDOR.Properties.Resources.BtnStop;
-                    break;
-                case PlayMediaState.Stop:
-                    this.Image = DALTEDOR.Properties.Resources.BtnStop;
-                    break;
-            }
+            mPointerInside = false;
+            setButtonPicture( false );
             
             base.OnMouseLeave( ea );
         }
@@ -139,22 +100,42 @@
 
         #region private:
 
-        private void setButtonPicture()
+        private void setButtonPicture( bool highlighted )
+        {
+            Image picture = highlighted ? getHighlightedPicture() : getRestingPicture();
+
+            // A state outside the three named cases leaves the current image unchanged.
+            if ( picture != null )
+                this.Image = picture;
+        }
+
+        private Image getRestingPicture()
         {
             switch ( CurrentState )
             {
                 case PlayMediaState.Playing:
-                    this.Image = DALTEDOR.Properties.Resources.BtnPlay;
-                    break;
+                    return DALTEDOR.Properties.Resources.BtnPlay;
                 case PlayMediaState.Pause:
-                    this.Image = DALTEDOR.Properties.Resources.BtnStop;
-                    break;
+                    return DALTEDOR.Properties.Resources.BtnStop;
                 case PlayMediaState.Stop:
-                    this.Image = DALTEDOR.Properties.Resources.BtnStop;
-                    break;
-                // A state outside the three named cases leaves the current image unchanged.
+                    return DALTEDOR.Properties.Resources.BtnStop;
                 default:
-                    break;
+                    return null;
+            }
+        }
+
+        private Image getHighlightedPicture()
+        {
+            switch ( CurrentState )
+            {
+                case PlayMediaState.Playing:
+                    return DALTEDOR.Properties.Resources.BtnPlayH;
+                case PlayMediaState.Pause:
+                    return DALTEDOR.Properties.Resources.BtnStopH;
+                case PlayMediaState.Stop:
+                    return DALTEDOR.Properties.Resources.BtnStopH;
+                default:
+                    return null;
             }
         }
 
@@ -171,6 +152,11 @@
         /// </summary>
         public PlayMediaState CurrentState = PlayMediaState.Stop;
 
+        /// <summary>
+        /// True while the pointer is over the control, so picture updates can keep the highlight.
+        /// </summary>
+        private bool mPointerInside = false;
+
         #endregion member variants
 
     }
